Notes added to a job card run straight into whatever is already there, so two notes read as one string. A card whose notes are NULL never takes a note at all. Callers should be able to choose what goes between existing notes and a new one, with nothing stray on a first or empty note. First notes must be kept, and existing calls should keep compiling and otherwise append as they do today.

UpdateJobcardNotes sets [Customer Notes] to [Customer Notes] + @Notes. That expression has two weaknesses. Nothing sits between the old text and the new, so a card holding "Bolt cleaned" that receives "Sight fitted" ends up with "Bolt cleanedSight fitted". And under SQL Server's default null-concatenation setting, a NULL column plus any text is NULL, so the same note sent to a card with no notes yet disappears without any error. The second matters more once separators exist, because the first note is exactly the case where a caller expects the text to appear cleanly.

A caller could put a line break at the front of Notes, but it would have to know whether the card already has text, or accept a leading blank line on every first note. Reading the notes first and then choosing would take another query and leave a gap in which another user could write. The UPDATE already has the old value to hand, so I let the statement decide. The caller passes an optional Separator, which defaults to "", and a CASE uses it only when the card already has notes. An optional parameter keeps two-argument calls compiling; any separately built assembly that calls this method would need a rebuild.

With Separator "\r\n", "Bolt cleaned" and "Sight fitted" become two lines. With no Separator they still become "Bolt cleanedSight fitted", as now. A card with NULL notes that receives "Sight fitted" stays NULL today; it will hold "Sight fitted" whether or not a Separator is given, with no line break in front. That is the one difference existing two-argument callers get, and it is wanted, since an append that discards its text serves nobody.

An empty or null Notes should not leave a dangling separator, so in that case I send "" for @Separator and a card with text keeps it unchanged. A NULL card given an empty note does move from NULL to an empty string, which is a small side effect of ISNULL that I accept. A null Separator is treated as "", the same way a null Notes already is. SQL Server ignores trailing spaces when comparing with '', so a card holding only spaces counts as having no notes; I therefore concatenate the column itself instead of replacing it with @Notes, and those spaces survive. The separator also uses up room in the column, whose length still has to be checked if long notes are common.

Tests should pin down the default call on a card with text, the same card with "\r\n", a first note on both a NULL and an empty card with a separator supplied, and an empty note with a separator on a card that has text. The NULL case is worth running without a separator too, since that is where existing calls change.

@@ -358,11 +358,17 @@
 
 
         /// <summary>
-        /// Appends Notes to the matching job card's [Customer Notes]. With SQL Server's default
-        /// null-concatenation setting, NULL + text yields NULL, so a job card whose notes are NULL
-        /// stays NULL after the update.
+        /// Appends Notes to the matching job card's [Customer Notes]. A job card whose notes are
+        /// NULL is treated as having empty notes, so its first note is kept.
         /// </summary>
-        public static void UpdateJobcardNotes(string JobNumber, string Notes)
+        /// <param name="JobNumber">The job card to update.</param>
+        /// <param name="Notes">The text to append. Null is treated as "".</param>
+        /// <param name="Separator">
+        /// Text placed between the existing notes and the new one, for example "\r\n". It is left
+        /// out when the card has no notes yet or when Notes is empty. The default "" joins the two
+        /// directly.
+        /// </param>
+        public static void UpdateJobcardNotes(string JobNumber, string Notes, string Separator = "")
         {
 
             ConfigurationManager.RefreshSection("connectionStrings");
@@ -376,14 +382,22 @@
                     string strSQLScripterror = "";
                     sqlConnection1.Open();
                   
-                        // Appends to the job card's notes with no separator. A null Notes argument
-                        // is sent as "", so the appended part is empty.
-                        strSQLScripterror = "UPDATE JobCard SET [Customer Notes] = [Customer Notes] + @Notes    WHERE JobNumber = @JobNumber";
+                        // ISNULL lets a card whose notes are NULL take its first note. The CASE
+                        // leaves the separator out when there is no earlier text to separate from.
+                        strSQLScripterror = @"UPDATE JobCard SET [Customer Notes] = ISNULL([Customer Notes], '')
+                         + CASE WHEN ISNULL([Customer Notes], '') = '' THEN '' ELSE @Separator END
+                         + @Notes
+                         WHERE JobNumber = @JobNumber";
                     
+
+                    // An empty note adds nothing, so it must not leave a trailing separator.
+                    string UsedSeparator = string.IsNullOrEmpty(Notes) ? "" : (Separator ?? "");
 
                     SqlCommand errorcmd = new SqlCommand(strSQLScripterror, sqlConnection1);
                     errorcmd.CommandType = System.Data.CommandType.Text;
+                    // A null Notes argument is sent as "", so the appended part is empty.
                     errorcmd.Parameters.AddWithValue("@Notes", Notes ?? "");
+                    errorcmd.Parameters.AddWithValue("@Separator", UsedSeparator);
                     errorcmd.Parameters.AddWithValue("@JobNumber", JobNumber);
                     errorcmd.ExecuteNonQuery();
                     // Holds the calling thread for 100 ms after the update and before the
